The mask tests only ever drive a press, a single drag and a release. Two behaviours therefore go unchecked. First, nothing confirms that DrawMask and ClearMask leave the gap between two points alone when continuous is off. Second, nothing confirms that with continuous on the path follows every drag in turn, rather than a straight line from press to release. A mask that always joined points, or cut straight across corners, would pass today. The tests should be able to send a stroke through several drag points and pin down both behaviours for both scripts.

The `stroke` helper sends `OnMouseDown` at the start point, one `OnMouseDrag` at the end point and `OnMouseUp` at the same end point. Each screen coordinate is offset by 590.5 and 310.5 so that it lands on the centre of a mask pixel. Every test is built on that one shape. The continuous cases use it to check that pixel (50, 50) is painted or wiped between a press at x = 20 and a drag at x = 80. The single-point cases pass the same coordinates twice. Neither kind of test can say anything about a stroke with more than two points.

This leaves two holes. The header says that with continuous set, both scripts cover the path between points. That implies that without it they do not. Yet no case runs a two-point stroke with `continuous` false and checks the middle. An implementation that always interpolated would pass every test. The other hole is the bend. The continuous test is a straight horizontal line, so connecting the press straight to the release covers the same pixels as following each drag. A single drag cannot tell those two apart.

I want `stroke` to take any number of drag points. The natural way, keeping every existing call unchanged, is to turn the last two parameters into `params int[] path`, read as x, y pairs. Each pair becomes one `OnMouseDrag` in order, and the release happens at the last pair. The current calls pass exactly one pair, such as `stroke(mask, 20, 50, 80, 50)`, so they keep sending the same three messages at the same places. I thought about a separate multi-point helper alongside the old one. That would duplicate the coordinate offsets and their comment, and it gains nothing, since the params form already covers the single-drag case.

Two edge cases come with the params form. With no pairs at all, the helper presses and releases at the same point with no drag in between. No current test does this, so nothing changes for them, and the doc comment says so. A trailing odd value is ignored because the loop only consumes whole pairs (`i + 1 < path.Length`). That is a quiet failure mode, but it is test-only code, and throwing would not fit the file's plain style.

For the non-continuous cases I reuse the existing geometry with `continuous` false and brush size 10: press at (20, 50), drag to (80, 50). Today nothing asserts on (50, 50) for this input. The new tests say DrawMask leaves it clear and ClearMask leaves it blue. I also check (80, 50), where both the drag and the release happen, so the stroke must still mark its end point. I deliberately do not assert on (20, 50). That would rely on whether `OnMouseDown` itself paints, and no existing test pins that down.

For the bend I use brush size 10 with `continuous` true. The stroke presses at (20, 20), drags to (20, 80), then drags to (80, 80). That gives a vertical leg up the left side and a horizontal leg across the top. Pixel (20, 50) lies on the first leg and (50, 80) on the second, so both must be covered. Pixel (50, 50) is 30 pixels from either leg, far outside a 10-pixel brush, so it must stay untouched. A straight press-to-release line from (20, 20) to (80, 80) passes right through (50, 50). That same line misses (20, 50) by about 21 pixels. The case therefore fails for a shortcut implementation on both counts. I write the same pair of checks for ClearMask, with clear and blue swapped.

The file header comment describes the stroke as "a press, one drag and a release". That becomes false, so I update it to one or more drags. I also add that without continuous only the points themselves are covered, which is exactly what the new cases establish. The inline comment about the 590 left edge and the 0.5 offset still holds and stays with the helper.

Nothing else in the file depends on `stroke`'s exact parameter names. The masks, colours and `at` reader stay as they are. I place the new DrawMask cases right after its existing continuous case, and the ClearMask ones after its continuous case, so each script's tests stay grouped together.

@@ -1,8 +1,8 @@
 /*
  * Paints and wipes a 100×100 opaque blue mask with DrawMask or ClearMask and a red brush, through
- * a press, one drag and a release, then reads single pixels. DrawMask is expected to clear the
- * mask on Start and paint the brush inside a circle; ClearMask wipes a square; with continuous
- * set, both cover the path between points.
+ * a press, one or more drags and a release, then reads single pixels. DrawMask is expected to
+ * clear the mask on Start and paint the brush inside a circle; ClearMask wipes a square; with
+ * continuous set, both cover the path between consecutive points, and without it only the points.
  */
 using UnityEngine;
 using Xunit;
@@ -28,12 +28,19 @@
 		return mask;
 	}
 
-	static void stroke(SpriteRenderer mask, int fromX, int fromY, int toX, int toY) {
+	/// Presses at (fromX, fromY), drags through each (x, y) pair of path in order and releases at
+	/// the last pair; with no pairs it releases where it pressed, and a trailing odd value is ignored.
+	static void stroke(SpriteRenderer mask, int fromX, int fromY, params int[] path) {
 		// The mask's left edge is at screen 640 − 50 = 590; the added 0.5 aims at the centre of
 		// pixel (x, y).
 		Scene.send(mask.gameObject, "OnMouseDown", 590.5f + fromX, 310.5f + fromY);
-		Scene.send(mask.gameObject, "OnMouseDrag", 590.5f + toX, 310.5f + toY);
-		Scene.send(mask.gameObject, "OnMouseUp", 590.5f + toX, 310.5f + toY);
+		int lastX = fromX, lastY = fromY;
+		for (int i = 0; i + 1 < path.Length; i += 2) {
+			lastX = path[i];
+			lastY = path[i + 1];
+			Scene.send(mask.gameObject, "OnMouseDrag", 590.5f + lastX, 310.5f + lastY);
+		}
+		Scene.send(mask.gameObject, "OnMouseUp", 590.5f + lastX, 310.5f + lastY);
 	}
 
 	static Color at(SpriteRenderer mask, int x, int y) {
@@ -57,6 +64,23 @@
 		stroke(mask, 20, 50, 80, 50);
 		Assert.Equal(red, at(mask, 50, 50));
 		Assert.Equal(clear, at(mask, 50, 60));
+	}
+
+	[Fact]
+	public void DrawMaskPaintsOnlyAtThePointsWhenNotContinuous() {
+		SpriteRenderer mask = mask<DrawMask>(10, false);
+		stroke(mask, 20, 50, 80, 50);
+		Assert.Equal(red, at(mask, 80, 50));
+		Assert.Equal(clear, at(mask, 50, 50));
+	}
+
+	[Fact]
+	public void DrawMaskFollowsEveryDragWhenContinuous() {
+		SpriteRenderer mask = mask<DrawMask>(10, true);
+		stroke(mask, 20, 20, 20, 80, 80, 80);
+		Assert.Equal(red, at(mask, 20, 50));
+		Assert.Equal(red, at(mask, 50, 80));
+		Assert.Equal(clear, at(mask, 50, 50));
 	}
 
 	[Fact]
@@ -87,6 +111,23 @@
 	}
 
 	[Fact]
+	public void ClearMaskWipesOnlyAtThePointsWhenNotContinuous() {
+		SpriteRenderer mask = mask<ClearMask>(10, false);
+		stroke(mask, 20, 50, 80, 50);
+		Assert.Equal(clear, at(mask, 80, 50));
+		Assert.Equal(blue, at(mask, 50, 50));
+	}
+
+	[Fact]
+	public void ClearMaskFollowsEveryDragWhenContinuous() {
+		SpriteRenderer mask = mask<ClearMask>(10, true);
+		stroke(mask, 20, 20, 20, 80, 80, 80);
+		Assert.Equal(clear, at(mask, 20, 50));
+		Assert.Equal(clear, at(mask, 50, 80));
+		Assert.Equal(blue, at(mask, 50, 50));
+	}
+
+	[Fact]
 	public void ClearMaskShiftsItsSquareInsideTheLeftEdgeAndIgnoresPointsPastTheRight() {
 		SpriteRenderer mask = mask<ClearMask>(50, false);
 		stroke(mask, 126, 50, 126, 50);
